When a market does not move, the Stochastic Momentum Index loses its main line: the smoothed range is zero, the ratio comes out undefined, and that undefined value also goes into the signal average. Such bars should read zero, meaning no momentum in either direction, and the signal should follow from that. The SMI values can also only be obtained by running the whole study, so other studies in the project cannot compute them from plain high, low and close lists. Make that possible. Bars with missing values must stay undefined, and all other SMI values must stay as they are.

The main line is a quotient of two doubly smoothed series: the distance of the close from the midpoint of the window, and the window's range. The present loop tests both smoothed values for NaN and, if neither is NaN, adds first / second * 200. Nothing there considers a second that is zero, and zero is a perfectly ordinary value for a range. A halted or very thin instrument whose high, low and close all stand still produces exactly that.

With h, l and closeValue all at 100, hl2 is 0 and c2 is 100 - 200 * 0.5, which is also 0. Once a run of such bars fills both averages, an ordinary weighted average gives 0 for each series. The NaN test passes, and 0 / 0 * 200 evaluates to NaN in double arithmetic. So the branch meant for valid values still stores NaN, and the line has a hole precisely where the indicator has a clear reading: the market is going nowhere.

There is a rarer variant. If the smoothed distance is 5 while the smoothed range is 0, which could happen with a close outside its own bar or with an average that uses negative weights, the present expression gives positive infinity. That goes into DataArray like any other number. An infinite point is of no use to a chart, and it is worse still as input to another average.

The damage does not stop at the main line, because data is passed straight on to MovingAverage.CalculateMovingAverage for the signal. How far one NaN spreads there depends on the average type and on GapFill, which I would have to check in that class, but the signal cannot be better than its input. Correcting the value before it reaches the signal average is therefore the right place, rather than patching either plotted line afterwards.

Zero is the value I want for a zero range. The SMI is centred on zero, with positive values for closes above the midpoint and negative ones below, so a close sitting on the midpoint of a window without extent belongs at zero. Repeating the previous value would keep a reading such as 50 alive through a dead market and suggest momentum that is not there. Leaving NaN and relying on GapFill would only concern the signal call, since that is the only call here that receives the setting.

The second need comes from how the calculation is packaged. One method reads this.Parameters, builds the working lists, forms the ratio and writes this.Line and this.SignalLine. Another study that wants SMI values as input has to build and run this study and then read its line back. The moving averages used here already show a better shape: CalculateMovingAverage takes a list and settings and returns a series. The SMI can offer the same.

So I divide the work at that boundary. Calculate keeps what belongs to the study: the early return, the cast of the parameters, assigning the main line, setting its display colour and computing the signal. A static CalculateSmi takes the three price lists and the parameters and returns the values. It touches no instance state, so a caller needs neither a study object nor its lines. I keep the signal in Calculate because it is already one call to a general average, and wrapping that would add nothing.

CalculateSmi is internal rather than public. The need is for other studies in the same project, and an internal method serves them without promising anything to outside assemblies. It takes StochasticMomentumIndexParameters instead of a long row of periods and average types, so the settings stay together as they are today. It returns List<double>, the type data already has, so the assignment to DataArray and the argument to the signal average keep the static type they have now.

The three price arguments must not be null. Calculate returns before it reaches the new call when its input is unusable, and the summary of CalculateSmi states the requirement for direct callers. The count is still the smallest of the three lengths, so lists of unequal length are accepted and the result is as long as the shortest one.

Inside the calculation, c and hl become distances and ranges, because a method meant to be called and read separately should say what its lists hold. The two nested averaging expressions are identical apart from their input, so they become one helper, SmoothTwice. That keeps the numerator and the denominator on the same two averages by construction. The remark about IList and memory moves along with the nested call it describes, and the call still goes through the list results directly.

The ratio gets its own helper, and the order of its checks matters. NaN in either input returns NaN first, so warm-up bars and bars that took the else branch of the loop remain undefined and are never turned into zero. Only then is a range equal to zero answered with 0. Everything else uses the same expression as now, distance / range * 200. A smoothed distance of 5 over a smoothed range of 20 gives 50 under both the present and the new lines, while 0 over 0 changes from NaN to 0 and 5 over 0 changes from infinity to 0.

I compare with exact zero and do not introduce a tolerance. If an average keeps a running sum, rounding could leave a tiny residue after prices go flat, and the quotient would then still be arbitrary; whether that occurs depends on the averaging code and has to be checked there. A tolerance in this study would need to fit instruments of very different price sizes, and it would alter readings that are legitimate today. Clamping to the usual -100 to 100 has the same drawback for averages that can overshoot.

For anyone using the study, the visible difference is limited to bars whose smoothed range is zero, plus signal values that draw on them. StudyCommands has a RibbonCommand field with the same name as this class, and it is unaffected because the class name and the override of Calculate stay. The sequence in Calculate is also kept: the main line is assigned first, then its display colour is set, then the signal is computed.

Tests become simple, since they can pass lists to CalculateSmi. One should use constant prices of 100 long enough to fill both averages and expect 0 rather than NaN at the end. One should place a NaN close in an otherwise normal series and expect NaN at that index, provided the chosen averages leave it there. One should use inputs whose smoothed values are 5 and 20 and expect 50. A last one should run the study itself on moving prices and confirm that its main line equals the list returned by CalculateSmi, so the two cannot drift apart.

@@ -5,6 +5,9 @@
  * moving average of that result. The constructor adds four lines in a fixed order: the SMI line,
  * the signal line, and horizontal guides at +40 and -40. SignalLine relies on the signal being at
  * index 1.
+ *
+ * CalculateSmi computes the main line from plain price lists, without a study instance. Where the
+ * smoothed range is zero, as in a market that does not move, the SMI is zero.
  */
 using System;
 using System.Collections;
@@ -61,11 +64,28 @@
             }
             StochasticMomentumIndexParameters parameters = (StochasticMomentumIndexParameters)this.Parameters;
 
+            List<double> smi = CalculateSmi(high, low, close, parameters);
+            this.Line.DataArray = smi;
+            Function.SetDisplayColor(this.Line, true, 0);
+
+            // The signal line is computed from the SMI values, including their NaN entries.
+            this.SignalLine.DataArray = MovingAverage.CalculateMovingAverage(smi,
+                parameters.SignalAverageType, parameters.SignalPeriod, parameters.GapFill);
+        }
+
+        /// <summary>
+        /// Calculates the SMI values for the given price series, none of which may be null.
+        /// The result has one entry per bar of the shortest series; undefined bars are NaN.
+        /// </summary>
+        internal static List<double> CalculateSmi(IList<double> high, IList<double> low,
+            IList<double> close, StochasticMomentumIndexParameters parameters)
+        {
+
             // Bars beyond the end of the shortest series are ignored.
             int count = MathEx.Min(high.Count, low.Count, close.Count);
 
-            List<double> c = new List<double>(count);
-            List<double> hl = new List<double>(count);
+            List<double> distances = new List<double>(count);
+            List<double> ranges = new List<double>(count);
             int period = parameters.Period;
 
             for (int n = 0; n < count; ++n)
@@ -83,55 +103,67 @@
                     double h = MathEx.FindMax(high, n, period);
                     double l = MathEx.FindMin(low, n, period);
 
-                    double hl2 = h - l;
                     // Example: h 110, l 90 and close 105 give a range of 20 and a distance of 5
                     // from the midpoint 100.
-                    double c2 = closeValue - (h + l) * 0.5;
-
-                    hl.Add(hl2);
-                    c.Add(c2);
+                    ranges.Add(h - l);
+                    distances.Add(closeValue - (h + l) * 0.5);
                 }
                 else
                 {
-                    hl.Add(double.NaN);
-                    c.Add(double.NaN);
+                    ranges.Add(double.NaN);
+                    distances.Add(double.NaN);
                 }
             }
 
             MovingAverageParameters firstK = new MovingAverageParameters(parameters.AverageType1, parameters.AveragePeriod1);
             MovingAverageParameters secondK = new MovingAverageParameters(parameters.AverageType2, parameters.AveragePeriod2);
 
-            // NOTE: In the below calculation, we need to use IList parameters to avoid VM running out of memory on super-collection.
-            IList<double> firstMA = MovingAverage.CalculateMovingAverage(MovingAverage.CalculateMovingAverage(c, firstK), secondK);
             // Both series pass through the same two averages, first AverageType1/AveragePeriod1
             // and then AverageType2/AveragePeriod2, so numerator and denominator are smoothed
             // alike.
-            IList<double> secondMA = MovingAverage.CalculateMovingAverage(MovingAverage.CalculateMovingAverage(hl, firstK), secondK);
+            IList<double> smoothedDistances = SmoothTwice(distances, firstK, secondK);
+            IList<double> smoothedRanges = SmoothTwice(ranges, firstK, secondK);
 
             List<double> data = new List<double>(count);
             for (int i = 0; i < count; ++i)
             {
-                double first = firstMA[i];
-                double second = secondMA[i];
-                if (!double.IsNaN(first) && !double.IsNaN(second))
-                {
-                    // The distance is measured from the midpoint, which is half the range, so
-                    // multiplying by 200 maps it to about -100..100. Smoothed values of 5 and 20
-                    // give 5 / 20 * 200 = 50.
-                    data.Add(first / second * 200);
-                }
-                else
-                {
-                    data.Add(double.NaN);
-                }
+                data.Add(CalculateRatio(smoothedDistances[i], smoothedRanges[i]));
             }
 
-            this.Line.DataArray = data;
-            Function.SetDisplayColor(this.Line, true, 0);
+            return data;
+        }
 
-            // The signal line is computed from the SMI values, including their NaN entries.
-            this.SignalLine.DataArray = MovingAverage.CalculateMovingAverage(data,
-                parameters.SignalAverageType, parameters.SignalPeriod, parameters.GapFill);
+        /// <summary>
+        /// Applies the first average to the values and the second average to that result.
+        /// </summary>
+        private static IList<double> SmoothTwice(List<double> values,
+            MovingAverageParameters firstK, MovingAverageParameters secondK)
+        {
+            // NOTE: In the below calculation, we need to use IList parameters to avoid VM running out of memory on super-collection.
+            return MovingAverage.CalculateMovingAverage(MovingAverage.CalculateMovingAverage(values, firstK), secondK);
+        }
+
+        /// <summary>
+        /// Turns one smoothed distance and one smoothed range into an SMI value.
+        /// </summary>
+        private static double CalculateRatio(double distance, double range)
+        {
+            if (double.IsNaN(distance) || double.IsNaN(range))
+            {
+                return double.NaN;
+            }
+
+            // Without any range there is no momentum in either direction, and dividing would give
+            // NaN or infinity.
+            if (range == 0)
+            {
+                return 0;
+            }
+
+            // The distance is measured from the midpoint, which is half the range, so multiplying
+            // by 200 maps it to about -100..100. Smoothed values of 5 and 20 give
+            // 5 / 20 * 200 = 50.
+            return distance / range * 200;
         }
     }
 }
